When the AI targets units near the base, an enemy almost at the field edge is ignored while any enemy with an earlier priority tag exists, however far away. Enemies in the quarter of the field next to that edge should come first, with tag priority still deciding among them.

GetTarget walks TrainingAI.TargetPriority in order and, for each tag, searches the whole of m_Controller.Enemies. The first tag with any match fixes the pool, and distance to boardEdge only matters inside that pool. For an action meant to deal with units near a base this is too rigid: a lower-ranked enemy right at the edge loses to a higher-ranked one on the far side of the field, and the comment in the loop says as much.

I want proximity to override tags only when an enemy is really close. Dropping the tags altogether would make TargetPriority meaningless here, and a weighted score of tag and distance would be harder to predict and tune. Narrowing the list before the tag loop keeps both rules readable: if anyone stands in the near zone, only those enemies are candidates; otherwise the full list is used, so the outcome is what it is today. I take the zone as a share of the distance in x between FieldCorner1 and FieldCorner2, so it follows the field size instead of relying on a fixed number of units. A quarter is a judgement call and may need tuning in play.

Take corners at x = -50 and x = 50 with boardEdge at -50. An enemy with a later tag stands at -40 and one with the first tag at 10. At present the first tag matches the enemy at 10, which is chosen from 60 away. With the zone 25 deep, only the enemy at -40 is a candidate, so it is chosen. Move it to -20 and it is 30 away, the zone is empty, and the enemy at 10 wins as it does now.

The fallback after the loop can use the narrowed list too, though its result is the same either way, since whenever the zone holds anyone the enemy nearest the edge is in it. An enemy exactly on the zone limit counts as near, and one slightly past the edge does too because the distance is absolute. Tests should pin down both examples, that limit, tag order between two enemies inside the zone, and both team edges. The summary at the top also needs to mention the new precedence.

@@ -1,7 +1,8 @@
 /*
  * Picks the enemy standing closest, along x, to a field edge chosen by team, preferring enemies
- * tagged with the earliest matching target priority entry. IsPossible only needs one known enemy,
- * and the search time is random within the unit search range.
+ * tagged with the earliest matching target priority entry. Enemies in the quarter of the field
+ * next to that edge come before all others, whatever their tags. IsPossible only needs one known
+ * enemy, and the search time is random within the unit search range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,26 @@
             // the x coordinate is used.
             float boardEdge = (MultiplayerManager.Instance.Team != 0 ? TugOWar.Instance.FieldCorner1 : TugOWar.Instance.FieldCorner2).x;
 
+            // Enemies within this share of the field's width from the edge are chosen from first;
+            // without any, all known enemies are candidates.
+            const float nearEdgeShare = 0.25f;
+            float nearEdgeDist = Mathf.Abs(TugOWar.Instance.FieldCorner1.x - TugOWar.Instance.FieldCorner2.x) * nearEdgeShare;
+            var candidates = m_Controller.Enemies.FindAll(x => Mathf.Abs(x.transform.position.x - boardEdge) <= nearEdgeDist);
+            if (candidates.Count == 0)
+                candidates = m_Controller.Enemies;
+
             for (int i = 0; i < TrainingAI.TargetPriority.Count; i++)
             {
                 string priorityTag = TrainingAI.TargetPriority[i];
-                var potentialTargets = m_Controller.Enemies.FindAll(x => x.GetComponent<UnitIdentityStats>() != null  && x.GetComponent<UnitIdentityStats>().UnitIdentityTags.Contains(priorityTag));
-                // The first tag with any match decides the pool, so a nearer enemy with a later
-                // tag is not considered.
+                var potentialTargets = candidates.FindAll(x => x.GetComponent<UnitIdentityStats>() != null  && x.GetComponent<UnitIdentityStats>().UnitIdentityTags.Contains(priorityTag));
+                // The first tag with any match decides the pool, so among the candidates a nearer
+                // enemy with a later tag is not considered.
                 if (potentialTargets.Count > 0 )
                 {
                     return SelectTarget(potentialTargets, boardEdge);
                 }
             }
-            return SelectTarget(m_Controller.Enemies, boardEdge);
+            return SelectTarget(candidates, boardEdge);
         }
         private InteractiveObject SelectTarget(List<InteractiveObject> potentialTargets, float boardEdge)
         {
